The add-in configuration window declares INotifyPropertyChanged but never raises the event, and its two properties have no effect. Assigning InstalledPlugins after construction leaves the plugin view on the old list, and EnableApply has no connection to the Apply button. Code holding the window therefore cannot refresh it or follow its state.

We want the plugin view to always show the list held by InstalledPlugins, and to be empty when that is null. EnableApply should read and control the Apply button. Real changes to either should be announced to listeners. Every existing way of constructing the window must keep its current result.

The window promises change notification without delivering it. It has a PropertyChanged event that nothing raises, and both InstalledPlugins and EnableApply are plain auto-properties. An assignment to either one stores a value and does nothing else, so a listener hears nothing and the window looks the same as before.

For InstalledPlugins the cause is where the view model gets built. Each constructor that takes arguments creates a ClashPluginViewModel around whatever list the property holds at that moment and hands it to clashPluginConfigView as its data context. The link between property and view is made once, by hand, in three places. The parameterless constructor doesn't make it at all, so a window created that way has no plugin list, and assigning one later doesn't help.

Two lists, A and B, show this. Today, if I construct the window with A and then set InstalledPlugins to B, the property returns B while the view still works on a view model built around A, and no event fires. With the new setter, the same assignment builds a view model around B, puts it in the data context, stores B and raises PropertyChanged with the name InstalledPlugins. For a window made with the parameterless constructor, assigning A today changes nothing on screen. Afterwards it gives the view its first view model.

The obvious place for this is the setter. I could add a separate refresh method for callers to use after an assignment, but that leaves the property able to disagree with the view whenever somebody forgets the call. I could also make the view model observe the window, but that spreads the job into another class and turns the dependency around. With the work in the setter, the constructors can use the same path as everyone else, and the repeated data context code goes away.

Order matters inside the setter. I build the view model first and store the list only afterwards. If building the view model throws, the property and the view both still hold the previous list. The event comes last, so a listener that reads InstalledPlugins from its handler gets the new list and finds the view already switched.

Null needs a decision. The property can be set to null today, and the parameterless constructor starts out that way. No constructor hands null to ClashPluginViewModel, so I shouldn't assume it copes with one. Assigning null after a real list therefore sets the data context to null, which leaves the view with nothing to show. Assigning null while the property is already null does nothing.

That last case is part of a general rule: assigning the instance already held returns early. A rebuilt view model would probably lose whatever selection the user has made in the view, for no gain. The comparison is by reference, because two different lists with equal content are still different objects to edit and save. Changes inside a list are a separate matter, and the window doesn't announce them.

The constructor that receives a folder and a list has to keep its loading sequence. Today it assigns the property first, creates and saves a list if that is null, loads the saved file, and only then builds the view model. With an active setter, assigning early would build the view model before the load. So I work on a local variable through all of that and assign the property at the end. The calls to Load and Save stay in the same order and number: Load, Save, Load for a null list, and a single Load for a list the caller supplies.

The constructor that takes only a folder is the same sequence with the list always missing. Its null check always succeeds because nothing has been assigned yet. Passing null to the fuller constructor gives the same Load, Save, Load and the same handling of the template tab, so it can simply delegate. That makes the meaning of a null list something another constructor relies on, so I document it on the parameter. The signatures stay as they are, so overload resolution doesn't move. The palette code passes a folder and a list to a new window and shows it modally. It still gets the constructor that takes a list, with the same outcome.

A later assignment should not reload from disk. The constructors load because opening the window is the point at which the saved file should win. Somebody who assigns a list to an open window has just decided what it should contain, and an implicit load could overwrite that. The setter shows the list exactly as given, and the caller can call Load beforehand if the file is wanted.

EnableApply is simpler but needs one choice. I could give it its own field and copy the value to the button, but then two copies could drift apart whenever something sets the button directly. I prefer the button as the only holder of the state, with the property reading and writing applyButton.IsEnabled. The tab handler then goes through the property. Moving from the tab at index 1 to the one at index 2 enables the button as it does now, but EnableApply, which stays false today, then reads true. Going back to index 1 makes it false again.

The notification for EnableApply belongs in btApply_IsEnabledChanged, which by its name and signature is the button's own change handler. I expect the markup to attach it there, and that should be checked. Raised from that point, the event covers every cause of a change, including a direct one, and stays silent when the value is the same. The choice of default button in that handler is not affected. A value set by code lasts only until the next tab selection, because the tab rule still applies, and the property's comment should say so.

There is a small timing risk while the markup loads. A tab selection raised before applyButton exists would fail inside the handler's try block and be swallowed, and that is just as true of the property setter. EnableApply is internal, and WPF binding works only with public properties, so its audience is code in the same assembly that subscribes to the event. I leave its accessibility alone. Since the notification method passes plain string names, a later rename has to touch those strings too.

Tests need an STA thread and a window instance. They should pin down that replacing A with B changes the view's data context and raises one event, that assigning B again raises none and keeps the same view model, and that null empties the data context. They should also confirm that a parameterless window accepts a first list, and that the folder-only constructor still creates a list with the given PluginFolder. For the button, setting EnableApply to true from false should enable it and raise one event, and selecting the tab at index 1 afterwards should turn it off again.

@@ -14,20 +14,69 @@
     {
         
         /// <summary>
-        /// The view model built in each constructor gets the list instance assigned at that time.
-        /// Later assignments to this property are not passed on to it.
-        /// </summary>
-        public ClashPluginObjects InstalledPlugins { get; set; }
-
-        internal bool EnableApply { get; set; }
+        /// The list held by InstalledPlugins
+        /// </summary>
+        private ClashPluginObjects currentPlugins;
+
+        /// <summary>
+        /// The plugin list shown in the plugin view. Assigning another list replaces the view model
+        /// of the plugin view; null leaves the view without one. The list is shown as it is given,
+        /// it is not loaded from its saved file here.
+        /// </summary>
+        public ClashPluginObjects InstalledPlugins
+        {
+            get { return currentPlugins; }
+            set
+            {
+                if (ReferenceEquals(currentPlugins, value))
+                {
+                    // the plugin view already shows this list
+                    return;
+                }
+
+                // Update the view first. If that fails, the property keeps the previous list too.
+                ShowPlugins(value);
+                currentPlugins = value;
+
+                RaisePropertyChanged("InstalledPlugins");
+            }
+        }
+
+        /// <summary>
+        /// Sets the data context of the plugin view
+        /// </summary>
+        /// <param name="plugins">the list to show, or null to show nothing</param>
+        private void ShowPlugins(ClashPluginObjects plugins)
+        {
+            if (plugins == null)
+            {
+                clashPluginConfigView.DataContext = null;
+                return;
+            }
+
+            clashPluginConfigView.DataContext = new Controls.ViewModels.ClashPluginViewModel(
+                                               plugins);
+        }
+
+        /// <summary>
+        /// Enabled state of the Apply Button. The button itself holds the value, and
+        /// btApply_IsEnabledChanged notifies the listeners. A value set here lasts until
+        /// the next tab selection, which sets it again.
+        /// </summary>
+        internal bool EnableApply
+        {
+            get { return applyButton.IsEnabled; }
+            set { applyButton.IsEnabled = value; }
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public AddinConfig()
         {
-            // This constructor does not set a data context for the plugin view, and
-            // InstalledPlugins stays null.
+            // This constructor does not set a data context for the plugin view.
+            // InstalledPlugins stays null until a list is assigned to it, and the plugin view
+            // gets its data context at that time.
             InitializeComponent();
         }
 
@@ -48,19 +97,17 @@
             }
 
             // No plugin folder is given, so the plugin view gets an empty list.
+            // Assigning the property also sets the data context.
             InstalledPlugins = new ClashPluginObjects();
-
-            // set the data context
-            clashPluginConfigView.DataContext = new Controls.ViewModels.ClashPluginViewModel(
-                                               InstalledPlugins);
-
         }
 
         /// <summary>
         /// Constructor 2
         /// </summary>
         /// <param name="sPluginFolder"></param>
-        /// <param name="_InstalledPlugins"></param>
+        /// <param name="_InstalledPlugins">
+        /// the list to show, or null to create one for sPluginFolder
+        /// </param>
         /// <param name="bShowConfigTemplate"></param>
         public AddinConfig(string sPluginFolder, ClashPluginObjects _InstalledPlugins, 
                            bool bShowConfigTemplate = true)
@@ -73,26 +120,27 @@
                 ((TabItem)clashConfigTabs.Items[0]).Visibility = Visibility.Collapsed;
             }
 
-            InstalledPlugins = _InstalledPlugins;
+            // The list is prepared in a local variable, because assigning InstalledPlugins
+            // builds the view model at once.
+            ClashPluginObjects plugins = _InstalledPlugins;
 
             // A null list from the caller means none is installed yet; one is created for
             // sPluginFolder, filled from any saved file, and saved.
-            if (InstalledPlugins == null)
-            {
-                InstalledPlugins = new ClashPluginObjects
+            if (plugins == null)
+            {
+                plugins = new ClashPluginObjects
                 {
                     PluginFolder = sPluginFolder
                 };
-                InstalledPlugins.Load(false);
-                InstalledPlugins.Save(false);
+                plugins.Load(false);
+                plugins.Save(false);
             }
 
             // make sure that the latest saved file has been loaded
-            InstalledPlugins.Load(false);
-
-            // set the data context
-            clashPluginConfigView.DataContext = new Controls.ViewModels.ClashPluginViewModel(
-                                               InstalledPlugins);
+            plugins.Load(false);
+
+            // show the list; this also sets the data context
+            InstalledPlugins = plugins;
         }
 
         /// <summary>
@@ -101,34 +149,10 @@
         /// <param name="sPluginFolder"></param>
         /// <param name="bShowConfigTemplate"></param>
         public AddinConfig(string sPluginFolder, bool bShowConfigTemplate = true)
-        {
-            InitializeComponent();
-
-            if (!bShowConfigTemplate)
-            {
-                clashConfigTabs.SelectedIndex = 1;
-                ((TabItem)clashConfigTabs.Items[0]).Visibility = Visibility.Collapsed;
-            }
-
-            // InstalledPlugins has not been assigned yet in this constructor, so this branch
-            // always runs: a new list is created for the given folder, filled from any saved
-            // file, and saved on every construction.
-            if (InstalledPlugins == null)
-            {
-                InstalledPlugins = new ClashPluginObjects
-                {
-                    PluginFolder = sPluginFolder
-                };
-                InstalledPlugins.Load(false);
-                InstalledPlugins.Save(false);
-            }
-
-            // make sure that the latest saved file has been loaded
-            InstalledPlugins.Load(false);
-
-            // set the data context
-            clashPluginConfigView.DataContext = new Controls.ViewModels.ClashPluginViewModel(
-                                               InstalledPlugins);
+            : this(sPluginFolder, null, bShowConfigTemplate)
+        {
+            // No list is passed on, so a new one is created for the given folder, filled from
+            // any saved file, and saved on every construction.
         }
 
 
@@ -138,6 +162,19 @@
         /// Notifies listeners that a property has changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for a property of this window
+        /// </summary>
+        /// <param name="sPropertyName"></param>
+        private void RaisePropertyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
 
         #endregion
 
@@ -185,7 +222,7 @@
                 if (e.Source is TabControl)
                 {
                     // the Apply Button is only enabled beyond the first two tabs
-                    applyButton.IsEnabled = clashConfigTabs.SelectedIndex > 1;
+                    EnableApply = clashConfigTabs.SelectedIndex > 1;
                 }
             }
             catch
@@ -209,6 +246,9 @@
             {
                 closeButton.IsDefault = true;
             }
+
+            // EnableApply reads the state of the button, so it has changed as well
+            RaisePropertyChanged("EnableApply");
         }
 
         /// <summary>
